Reading an existing offline hive through these bindings is awkward. A caller that wants the subkeys of a key, the names of its values or the contents of one value has to guess buffer sizes, pass variables for results it does not want, and allocate unmanaged memory for value data.

We want to be able to ask for all subkey names, all value names, and the type and bytes of a single value, and get ordinary managed strings and byte arrays back. Failures should still come back as native return codes, and existing calls must keep working unchanged.

The bindings are thin declarations over offreg.dll, and they serve writing much better than reading. ORSetValue-style calls take managed arrays, but ORGetValue takes its output buffer as a raw IntPtr pvData with a ref uint pcbData. Anyone who wants the bytes of a value must ask for the size, allocate unmanaged memory, call again, copy the result out and free the block on every path. That is a lot of ceremony for one small value.

Enumeration has a related problem. OREnumKey fills a StringBuilder that the caller has to size in advance, and nothing at that declaration says how big it should be. The function that knows is ORQueryInfoKey, but its declaration takes the class buffer and its length as a StringBuilder and a ref uint, so a caller after two numbers still has to supply storage for the rest. The registry writer already enumerates keys this way: it passes null for the class and then a class length and a last write time alongside it. A reader would have to repeat that for values as well.

I add three managed operations next to the declarations they rest on: GetSubKeyNames, GetValueNames and GetValueData. They leave off the OR prefix on purpose, because that prefix marks real exports of the library and these are not exports. Each returns a uint code and hands its result back through an out parameter, so calling one looks the same as calling any other function here except ORGetVersion, which returns nothing. Throwing an exception would be friendlier in isolation, but it would give one class two error conventions, and callers already work with a returnCode. The comparison needs a name for success, so I add ERROR_SUCCESS with the value zero next to the value type constants.

To fetch sizes and names without dummy storage, I declare private overloads of ORQueryInfoKey, OREnumKey and OREnumValue in which the unwanted outputs are plain IntPtr parameters, and I pass IntPtr.Zero for them. The alternative is to call the existing declarations with throwaway ref variables, which only moves the clutter into this class. Changing the existing signatures is not an option, since the writer passes ref classLength and ref lastWriteTime to OREnumKey today. An argument passed by ref cannot bind to a by-value IntPtr parameter, so that call still resolves to the public declaration.

Take a key with two subkeys, Run and Services. Under the present declarations the caller picks a capacity, keeps an index, resets the length before every call and decides for itself when to stop. With GetSubKeyNames, ORQueryInfoKey reports two subkeys and a longest name of eight characters. That length leaves out the terminating null, so every call gets a buffer of nine, and the result is an array holding the two names. GetValueNames does the same with the value count and the longest value name.

I considered a fixed 256-character buffer, which would remove the need for the query. It is probably enough for key names, but value names can be far longer, so I would need a second constant or a retry loop for them. Asking the library for the maximum covers both cases with the same shape of code, and the count it returns gives the loop its end without a separate constant for the end of the enumeration.

For value data, consider a REG_DWORD called Start with the value 2. At present the first ORGetValue call, made with a zero pointer, yields a length of four, and then the caller has to allocate, read, copy and free. GetValueData makes the same sizing call, creates a four-byte array and passes it to a private ORGetValue overload that takes a byte array. The caller receives type 0x00000004 and the bytes 02 00 00 00. Adding that overload cannot disturb existing callers, because an IntPtr argument never converts to a byte array.

A few edge cases shape the details. A key with no subkeys gives an empty array, not null, because the loop never runs and the query's success code stands. A value with no data gives an empty byte array, and the second native call is skipped so that nothing depends on how a zero-length buffer is treated. The size reported for strings may be larger than what is finally written, so the array is trimmed to the length the second call returns.

Partial results are the other risk. If a name cannot be read halfway through, the loop stops, the out array is null and the failing code is returned, so a half-filled array cannot pass for a complete one. GetValueData likewise leaves pvData null on any failure. The type is less strict: it starts as REG_NONE, but the library may already have written it by the time something fails, so it means something only when the code is ERROR_SUCCESS.

The unnamed default value of a key should come out of GetValueNames as an empty string, and passing that back to GetValueData should read the same value. I believe ORGetValue treats an empty name and a null name alike, but this still has to be checked against the library. A name that contains a null character would be cut at that point, because the text goes through a StringBuilder. I accept that limit, since the public enumeration declaration already uses the same type.

Tests should build a small hive with the existing create and set functions and read it back. They should cover a key with no children, subkeys of different lengths including the longest one, a default value, an empty binary value, a string and a REG_DWORD. Asking for a value that does not exist should give a nonzero code and null data. The writer's own enumeration and delete path should be run once more as well, to confirm that it still compiles against the public OREnumKey and behaves as before.

@@ -20,6 +20,8 @@
         public const uint REG_FULL_RESOURCE_DESCRIPTOR   = 0x00000009;
         public const uint REG_RESOURCE_REQUIREMENTS_LIST = 0x0000000a;
         public const uint REG_QWORD                      = 0x0000000b;
+
+        public const uint ERROR_SUCCESS                  = 0x00000000;
      
         [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
         public static extern void ORGetVersion(out uint pdwMajorVersion, out uint pdwMinorVersion);
@@ -50,6 +52,11 @@
         public static extern uint ORDeleteKey(IntPtr Handle, string lpSubKey);
 
         [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ORQueryInfoKey(IntPtr Handle, IntPtr lpClass, IntPtr lpcClass, out uint lpcSubKeys, out uint lpcMaxSubKeyLen,
+                                                  IntPtr lpcMaxClassLen, out uint lpcValues, out uint lpcMaxValueNameLen, IntPtr lpcMaxValueLen,
+                                                  IntPtr lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
+
+        [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
         public static extern uint ORQueryInfoKey(
             IntPtr Handle,
             StringBuilder lpClass,
@@ -63,6 +70,33 @@
             ref uint lpcbSecurityDescriptor,
             ref IntPtr lpftLastWriteTime
             );
+
+        [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
+        private static extern uint OREnumKey(IntPtr Handle, uint dwIndex, StringBuilder lpName, ref uint lpcName,
+                                             IntPtr lpClass, IntPtr lpcClass, IntPtr lpftLastWriteTime);
+
+        // Returns the names of all direct subkeys; lpNames is null unless the result is ERROR_SUCCESS.
+        public static uint GetSubKeyNames(IntPtr Handle, out string[] lpNames)
+        {
+            lpNames = null;
+            uint subKeys, maxSubKeyLength, values, maxValueNameLength;
+            var returnCode = ORQueryInfoKey(Handle, IntPtr.Zero, IntPtr.Zero, out subKeys, out maxSubKeyLength, IntPtr.Zero,
+                                            out values, out maxValueNameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            if (returnCode != ERROR_SUCCESS)
+                return returnCode;
+
+            var names = new string[subKeys];
+            for (uint index = 0; index < subKeys && returnCode == ERROR_SUCCESS; index++)
+            {
+                var nameLength = maxSubKeyLength + 1; // room for the terminating null
+                var name = new StringBuilder((int)nameLength);
+                returnCode = OREnumKey(Handle, index, name, ref nameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                names[index] = name.ToString();
+            }
+
+            lpNames = returnCode == ERROR_SUCCESS ? names : null;
+            return returnCode;
+        }
 
         [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
         public static extern uint OREnumKey(
@@ -94,6 +128,30 @@
         public static extern uint ORGetValue(IntPtr Handle, string lpSubKey, string lpValue, ref uint pdwType, IntPtr pvData, ref uint pcbData);
 
         [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ORGetValue(IntPtr Handle, string lpSubKey, string lpValue, ref uint pdwType, [Out] byte[] pvData, ref uint pcbData);
+
+        // Returns the type and raw data of a value; pvData is null unless the result is ERROR_SUCCESS.
+        public static uint GetValueData(IntPtr Handle, string lpValue, out uint pdwType, out byte[] pvData)
+        {
+            pdwType = REG_NONE;
+            pvData = null;
+            uint dataLength = 0;
+            var returnCode = ORGetValue(Handle, null, lpValue, ref pdwType, IntPtr.Zero, ref dataLength);
+            if (returnCode != ERROR_SUCCESS)
+                return returnCode;
+
+            var data = new byte[dataLength];
+            if (dataLength > 0)
+                returnCode = ORGetValue(Handle, null, lpValue, ref pdwType, data, ref dataLength);
+            if (returnCode != ERROR_SUCCESS)
+                return returnCode;
+
+            Array.Resize(ref data, (int)dataLength);
+            pvData = data;
+            return returnCode;
+        }
+
+        [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
         public static extern uint ORSetValue(IntPtr Handle, string lpValueName, uint dwType, byte[] lpData, uint cbData);
 
         [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
@@ -106,5 +164,32 @@
             byte[] lpData,
             ref uint lpcbData
             );
+
+        [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
+        private static extern uint OREnumValue(IntPtr Handle, uint dwIndex, StringBuilder lpValueName, ref uint lpcValueName,
+                                               IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
+
+        // Returns the names of all values of a key; lpNames is null unless the result is ERROR_SUCCESS.
+        public static uint GetValueNames(IntPtr Handle, out string[] lpNames)
+        {
+            lpNames = null;
+            uint subKeys, maxSubKeyLength, values, maxValueNameLength;
+            var returnCode = ORQueryInfoKey(Handle, IntPtr.Zero, IntPtr.Zero, out subKeys, out maxSubKeyLength, IntPtr.Zero,
+                                            out values, out maxValueNameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            if (returnCode != ERROR_SUCCESS)
+                return returnCode;
+
+            var names = new string[values];
+            for (uint index = 0; index < values && returnCode == ERROR_SUCCESS; index++)
+            {
+                var nameLength = maxValueNameLength + 1; // room for the terminating null
+                var name = new StringBuilder((int)nameLength);
+                returnCode = OREnumValue(Handle, index, name, ref nameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                names[index] = name.ToString();
+            }
+
+            lpNames = returnCode == ERROR_SUCCESS ? names : null;
+            return returnCode;
+        }
     }
 }
